In the R38 table, a row with no determined phase sequence, either blank or "---", is rated the same as a wrong sequence. Such rows should stay unrated, so that a missing result is not reported as a negative one. Ratings for actual sequences must not change.

CalculateField starts Ocena at '0' and then compares TAB_PSEQUAL with "1-2-3": a match gives '1' and everything else gives '2'. The value comes from the incoming data if the key is there, otherwise from the existing row when rowIndex is above -1. "Everything else" also covers text that is not a sequence at all. The Esonel import itself writes "---" when the direction is "None" or not recognised, and that text probably ends up in TAB_PSEQUAL. A measurement without a direction therefore gets the same rating as a reversed one.

The code already has a value for "no rating": '0' is what remains when there is neither incoming data nor an existing row, and the comment below says the assessment is written even then. I reuse it instead of inventing a fourth state, so nothing new goes into the column. Changing the import to leave the field out would not be enough, because a blank cell, or "---" already in a row, would still be rated '2'. The decision belongs where the rating is calculated. Since the import and the rating must agree on the placeholder, I give it one shared name, BrakKolejnosci, with the same text as today.

With TAB_PSEQUAL equal to "---", the present lines give '2' and the new ones give '0'. An empty, whitespace-only or null incoming value also moves from '2' to '0'. "1-2-3" still gives '1', and "3-2-1" still gives '2', as does any other non-blank text. The string cast on incoming data and the ToString call on the stored value stay as they are, so both sources follow one rule.

Ratings already saved as '2' for such rows probably stay until the row is recalculated. Whether the form and the printouts show '0' sensibly for an existing row still has to be checked. A test should pin down "---", blank, "1-2-3" and "3-2-1", each both as incoming data and as a stored value.

@@ -6,6 +6,9 @@
 {
     class ProtocolTableR38 : ProtocolTableBase
     {
+        // Wartość wpisywana, gdy kolejność faz nie została wyznaczona
+        private const string BrakKolejnosci = "---";
+
         internal static string[] columnToClear()
         {
             SpecificColumnNameClass specyficzneKolumny = new SpecificColumnNameClass(TableAndElements.TableR38);
@@ -54,7 +57,7 @@
                             break;
                         case "None":
                         default:
-                            data.Add("PhaseDirectionTranslated", "---");
+                            data.Add("PhaseDirectionTranslated", BrakKolejnosci);
                             break;
                     }
                 }
@@ -78,12 +81,16 @@
         /// <param name="data">Kolumny i ich wartości załadowane z Esonela i przetworzone na tekst. Bez pakietu</param>
         internal override void CalculateField(int rowIndex, Dictionary<string, object> data)
         {
+            string kolejnosc = null;
+            if (data.TryGetValue("TAB_PSEQUAL", out object inputValue))
+                kolejnosc = (string)inputValue;
+            else if(rowIndex > -1)
+                kolejnosc = ValueNeed(rowIndex, "TAB_PSEQUAL").ToString();
+
+            // Ocena: bez wyznaczonej kolejności faz nie ma czego oceniać, więc pozostaje '0'
             char Ocena = '0';
-            // Ocena
-            if (data.TryGetValue("TAB_PSEQUAL", out object inputValue))
-                Ocena = (string)inputValue == "1-2-3" ? '1' : '2';
-            else if(rowIndex > -1)
-                Ocena = ValueNeed(rowIndex, "TAB_PSEQUAL").ToString() == "1-2-3" ? '1' : '2';
+            if (!string.IsNullOrWhiteSpace(kolejnosc) && kolejnosc != BrakKolejnosci)
+                Ocena = kolejnosc == "1-2-3" ? '1' : '2';
 
             // The assessment is always written, even when it is still '0'. Remove comes first
             // because Add throws on an existing key.
